Choosing a play type that this two-position panel has no handling for silently keeps the previous type's number strategy on the refresh and save buttons, so numbers are produced under the wrong name. The panel should say the type is unsupported and produce none for it.

The play-type names come from loaded data, while StartLayout compares the selected name with fixed strings. A name that matches none of them falls straight through the switch. Execution then reaches ClearContent and PlayDenomination as if a choice had been made, and, as the comment above the switch admits, the previous strategy is bound again. The user sees the new name selected, but refresh and save still work by the old rules.

Take a user who has the group play active, so the stored strategy is a FiveOfElevenRandNumberTheFirstTwoGroupDuplex, and who then picks a type called 前二直选单式. At present no case applies and the group strategy goes back on the buttons. With a default branch, the inputs are cleared, the count label reads "0 注（暂不支持此玩法）", and the method returns before PlayDenomination. The old strategy has been unbound by then, so neither button runs it. Picking the group play again still goes through its case, stores a fresh strategy and carries on past the switch as it does now.

I considered dropping unknown names from the combo box, but that hides entries the data offers and gives no explanation. A message box would interrupt, and would be a nuisance if the handler also fired while another play refills the list. The count label is reset by ClearContent on every supported choice, so the notice disappears by itself. It has to be written after ClearContent for the same reason, and I keep the "0 注" prefix because the count really is zero.

The layout of the last mode stays in place for an unsupported type, since there is no better one to show. I leave the form's own saving handler attached, because other plays probably share that button; how it treats an empty preview still has to be checked. A test should select an unknown name after a supported one, confirm that refresh leaves the preview empty and the notice is shown, then return to the supported type and confirm that one click runs its strategy once. The two comments describing the fall-through need to match the new behaviour.

@@ -4,7 +4,8 @@
  * the first bar and renames the position labels. StartLayout runs on every play-type change. It
  * unbinds the current strategy from the refresh and save buttons, moves and shows controls for the
  * chosen mode, and stores a new strategy in the static MainForm.m_I_PlayGameStrategy. It then
- * clears the inputs and rebinds through PlayDenomination. Because the strategy lives in that
+ * clears the inputs and rebinds through PlayDenomination. A play type without a case here is
+ * reported in the note count label and gets no strategy bound. Because the strategy lives in that
  * static field, the unbinding must happen before the field is replaced.
  */
 using GameBot;
@@ -116,8 +117,8 @@
                 #endregion
 
                 // Cases match the exact method names loaded into the combo box. Any other name
-                // matches no case, so the layout and strategy stay unchanged and PlayDenomination
-                // rebinds the previous strategy.
+                // reaches default, which keeps the current layout, tells the user and leaves the
+                // refresh and save buttons without a strategy.
                 switch (_cboPlayDenomination.SelectedItem.ToString())
                 {
                     case "前二直选复式":
@@ -150,6 +151,17 @@
                         #endregion
 
                         break;
+                    default:
+                        #region 尚未支持的玩法
+                        // ClearContent resets the count label, so the notice is written after it.
+                        ClearContent();
+                        var _labNoteNumberCount = m_oMainFormObject.Controls.Find("labNoteNumberCount", true).FirstOrDefault() as Label;
+                        _labNoteNumberCount.Text = "0 注（暂不支持此玩法）";
+                        #endregion
+
+                        // The old strategy was unbound above. Returning here keeps
+                        // PlayDenomination from binding it again under the wrong play type.
+                        return;
                 }
 
                 //清除预览号码
